Turning a pair of numbers into a point of quantities only works for quantity types that have a public constructor taking one double. The generic constraint doesn't enforce this. For any other type, the call fails deep inside reflection with an exception that doesn't say which type is at fault or what to do about it. Callers also cannot say how a plain number becomes a quantity, for example with a scale or unit, and there is no way to build such a point straight from a Windows point. The missing constructor should be reported clearly, naming the type. Callers should be able to pass their own construction, and Windows points should be accepted too. Existing calls must keep returning what they return today.

Today ToCommonPoint takes a Pair<double> and builds each axis with Activator.CreateInstance(typeof(T), point.X), then the same for point.Y, and casts the results to T. The constraint on T is Quantity plus new(). The doc comment above the method already admits the gap: new() only promises a parameterless constructor, while the code needs one that accepts a double. A Quantity subtype without such a constructor compiles fine at the call site and only fails when the call runs. The failure is Activator's generic "constructor not found" error, raised while building the X value. It does not say that the problem is the quantity type and not the pair.

Behind this there is a second gap. The only way a number becomes a quantity here is through that one constructor. A caller that needs to build, say, a current from a value in another scale has no way in. Neither does a caller with a quantity type that is built some other way. Its only choice is to skip this helper and construct the point by hand. The file already deals in Windows points on the other side: ToDoublePair accepts a Point and ToWindowsPoint returns one. Yet a Windows point cannot become a point of quantities without first being wrapped into a pair type.

The cleanest fix is to separate "how a double becomes a T" from "how a point is assembled". I'll add an overload of ToCommonPoint that takes a Func<double, T> and does nothing but call it once per axis. The existing Pair<double> overload keeps its exact signature and delegates to the new one with a factory taken from T's double constructor. A private helper does that lookup with typeof(T).GetConstructor(new[] { typeof(double) }). If nothing is found, it throws an InvalidOperationException that names the type by its full name and points the caller to passing a factory. The lookup happens before any value is built, so the error no longer depends on which axis happens to be converted first.

I considered leaving Activator in place and only catching its MissingMethodException to rethrow something clearer. That keeps two reflective constructor searches per call and still mixes construction with assembly. It also gives no hook for callers who want their own conversion. Tightening the constraint instead is not possible in C#, because there is no constraint for "has a constructor taking double". An explicit factory is the only compile-time-safe route, and the reflective path stays as the convenience default.

For Windows points I'll add the same pair of overloads in the "From SBF to Rendario Objects" region, next to ToDoublePair. That region is where conversions from Windows types into Rendario types already live, and it reads Point the same way ToDoublePair(Point) does. One overload uses the reflective factory and the other takes a factory. Both keep the Quantity, new() constraint. Point<T> may well require new() on its own type parameter, so dropping the constraint on the factory overloads risks not compiling and buys little.

The factory overloads check create for null and throw ArgumentNullException. This is not a general guard sprinkled over the class. The new parameter is a delegate that would otherwise blow up with a NullReferenceException in the middle of building the point, which is less clear than saying which argument was missing.

Here are two example inputs. With a Pair<double> of (1.5, -2) and T = Current, the current code calls the Current constructor with 1.5 and with -2 and returns a point of those two currents. The new code finds the same public constructor through GetConstructor, invokes it with 1.5 and then -2, and returns the same point. For a Windows Point of (3, 4) and T = Current, there is no direct route today. The new overload gives a point of Current(3) and Current(4). With a factory such as v => new Current(v * 1e-9), the same Windows point gives currents of 3e-9 and 4e-9.

Now take a quantity type whose only constructors are parameterless or take a value with a unit. The current code throws MissingMethodException from Activator. The new code throws InvalidOperationException with a message that names the type. This is the one change a caller can notice, and it applies only to calls that already fail. Any handler that catches MissingMethodException specifically would stop matching, and the task statement says plainly that the error changes.

There are a few edge cases in the reflective path. GetConstructor with a type array goes through the default binder, so it finds public instance constructors that can accept a double. It skips non-public ones, as Activator's overload with arguments did. If the constructor itself throws, for example on a value it rejects, ConstructorInfo.Invoke wraps the exception in a TargetInvocationException. Activator wrapped it the same way, so callers who unwrap inner exceptions see no difference. Because the quantity types carry new(), an abstract T cannot reach this code, so the lookup does not need to deal with abstract types. NaN or infinite coordinates are passed through unchanged, exactly as before. Whether a quantity accepts them is still that type's constructor's business.

Comments have to follow. The summary on the Pair<double> overload currently says a T without a double constructor "fails at run time here". That is still true, but it should now describe the early, named failure and mention the factory overload as the way out. The file header lists what the helpers move between. It should mention that points of quantities can be built from pairs or Windows points, either through a double constructor or through a caller's factory. The private helper gets a short summary noting the TargetInvocationException wrapping, so nobody "simplifies" it into something that changes that. The factory uses ConstructorInfo, so System.Reflection has to be imported next to System.

Existing calls are safe. ToCommonPoint<Current>(pair) with a Pair<double> still resolves to the Pair<double> overload, because the Windows Point overload does not apply to a Pair<double> argument. It still yields Current values built from the raw X and Y. ToDoublePair, ToWindowsPoint, ToWindowsRect and the quantity round-trip methods stay exactly as they are.

Tests should pin down several things. The Pair<double> path must keep returning the same axis values for Current. The Windows Point overload must produce matching values for the same coordinates. A supplied factory must be called once per axis, with X first and Y second, and its results must be used unchanged. A null factory must throw ArgumentNullException naming create. Finally, a test quantity type without a double constructor must now raise InvalidOperationException, and the message should contain that type's name.

@@ -1,7 +1,9 @@
 /*
  * Helpers that move points, rectangles and quantities between Windows types, Rendario pair types
  * and the Rendario quantity types. Each current, voltage and dwell conversion has a matching
- * reverse method, and both directions go through a single fixed unit.
+ * reverse method, and both directions go through a single fixed unit. Points of quantities can be
+ * built from pairs or Windows points, either through a public constructor of the quantity taking
+ * one double or through a factory given by the caller.
  */
 namespace Plugin.SEM.Infrastructure
 {
@@ -9,6 +11,7 @@
     using Rendario.Types;
     using Plugin.SEM.Interfaces;
     using System;
+    using System.Reflection;
     using System.Windows;
     using RendarioCommonType = Rendario.Common.Quantities.Current;
     using RendarioType = Rendario.Types.Ampere;
@@ -30,6 +33,28 @@
             return new DoublePair(point.X, point.Y);
         }
 
+        /// <summary>
+        /// Builds each axis through a public constructor of T taking one double, as the
+        /// Pair overload does.
+        /// </summary>
+        public static Rendario.Common.Quantities.Point<T> ToCommonPoint<T>(Point point) where T : Quantity, new()
+        {
+            return ToCommonPoint(point, GetDoubleFactory<T>());
+        }
+
+        /// <summary>
+        /// Builds each axis with the given factory, X first and then Y.
+        /// </summary>
+        public static Rendario.Common.Quantities.Point<T> ToCommonPoint<T>(Point point, Func<double, T> create) where T : Quantity, new()
+        {
+            if (create == null)
+            {
+                throw new ArgumentNullException(nameof(create));
+            }
+
+            return new Rendario.Common.Quantities.Point<T>(create(point.X), create(point.Y));
+        }
+
         #endregion
 
         #region From Rendario To SBF
@@ -40,13 +65,28 @@
         }
 
         /// <summary>
-        /// Activator builds each axis through a constructor of T taking one double. The new()
-        /// constraint only guarantees a parameterless one, so a T without a double constructor
-        /// fails at run time here.
+        /// Builds each axis through a public constructor of T taking one double. The new()
+        /// constraint only guarantees a parameterless one, so the double constructor is looked up
+        /// before any value is built, and a T without one gets an InvalidOperationException naming
+        /// the type. Such types can use the overload that takes a factory.
         /// </summary>
         public static Rendario.Common.Quantities.Point<T> ToCommonPoint<T>(Pair<double> point) where T : Quantity, new()
         {
-            return new Rendario.Common.Quantities.Point<T>((T)Activator.CreateInstance(typeof(T), point.X), (T)Activator.CreateInstance(typeof(T), point.Y));
+            return ToCommonPoint(point, GetDoubleFactory<T>());
+        }
+
+        /// <summary>
+        /// Builds each axis with the given factory, X first and then Y, for quantities that need
+        /// a unit or scale or have no constructor taking one double.
+        /// </summary>
+        public static Rendario.Common.Quantities.Point<T> ToCommonPoint<T>(Pair<double> point, Func<double, T> create) where T : Quantity, new()
+        {
+            if (create == null)
+            {
+                throw new ArgumentNullException(nameof(create));
+            }
+
+            return new Rendario.Common.Quantities.Point<T>(create(point.X), create(point.Y));
         }
         #endregion
 
@@ -62,6 +102,24 @@
                 Location = new Point(reducedAreaLocation.Left, reducedAreaLocation.Top),
                 Size = new Size(reducedAreaLocation.Right - reducedAreaLocation.Left, reducedAreaLocation.Bottom - reducedAreaLocation.Top)
             };
+        }
+
+        /// <summary>
+        /// Looks up the public constructor of T that accepts one double and wraps it as a factory.
+        /// Exceptions thrown by that constructor arrive wrapped in a TargetInvocationException,
+        /// as they did through Activator.
+        /// </summary>
+        private static Func<double, T> GetDoubleFactory<T>() where T : Quantity
+        {
+            ConstructorInfo constructor = typeof(T).GetConstructor(new[] { typeof(double) });
+            if (constructor == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no public constructor taking a single double, so a point of it cannot be built from plain numbers. Pass a factory instead.",
+                    typeof(T).FullName));
+            }
+
+            return value => (T)constructor.Invoke(new object[] { value });
         }
 
         #region C# <-> Rendario Objects
